Choosing a free port for the chat gRPC server can only start at a fixed number and has no upper limit. A deployment that needs the port inside a particular range (for example, one opened in a firewall) cannot ask for that. If every port from the start upwards were busy, the search would go past the highest valid TCP port and return a number that cannot be bound. Callers should be able to ask for a free port within a given inclusive range, and get a clear error when that range has none. The existing no-argument call should keep returning the same port as today.

`GobbleServicesPort.SelectPoint()` starts at 51234. It loops with `port ++` until `PortInUse` reports the port as free, then returns it. `PortInUse` compares the number against `GetActiveTcpListeners()`. The start is a local literal and there is no upper bound, so a caller cannot limit the search to a range it controls. The number is used unchanged: it goes into `_port`, then into `GobbleServices.Port`, and the static constructor builds the `ServerPort` from it. Nothing checks that it is a valid port.

The missing bound is a real gap, not only a missing convenience. The loop has no end condition except finding a free port. If 51234 through 65535 were all listening, the next value tested would be 65536. No listener can report that number, so `PortInUse` returns false and `SelectPoint` returns 65536. The failure would then show up later, when the gRPC server tries to bind, and it would be far from its cause. This is unlikely, but a smaller caller-chosen range makes running out a normal case, so it has to be handled properly.

The feature is an overload `SelectPoint(Int32 startPort, Int32 endPort)`. It searches the inclusive range and returns the first free port. If none is free, it throws `InvalidOperationException` with a message naming the range. I also considered a settable static "search start" field next to `_port`. That would copy the mutable-static pattern that `_port` already uses, and it would still leave the end unbounded. Passing both bounds as arguments keeps the call self-contained, which matters because tests and the example program probably run in the same process and share statics.

The parameterless `SelectPoint()` stays and delegates to the overload. I keep today's start as a public constant, `DefaultSearchStartPort = 51234`, so callers can build ranges relative to it. The end is `System.Net.IPEndPoint.MaxPort`, which is 65535. I write it fully qualified because the file already spells out `System.Net` everywhere and has no `using System.Net`. The program and tests call `SelectPoint()` and assign the result to `_port`. That still compiles and returns the same value as before whenever any port in 51234..65535 is free. Only the exhausted case changes: it now throws instead of returning 65536.

I validate the arguments up front. `startPort` must be greater than `IPEndPoint.MinPort` (0) and at most `MaxPort`. Port 0 would always look free, and passing it to the server means "pick any ephemeral port", so returning it would quietly defeat the purpose. `endPort` must be at least `startPort` and at most `MaxPort`. Either violation throws `ArgumentOutOfRangeException` naming the bad parameter. Because `endPort` is capped at 65535, the `for` counter cannot overflow. A one-port range such as (5300, 5300) is allowed and simply checks that port.

Here are examples under the new code. Suppose 51234 is free. Then `SelectPoint()` returns 51234, as it does today. Suppose 5300 is listening and 5301 is not. Then `SelectPoint(5300, 5302)` returns 5301. If 5300, 5301 and 5302 are all listening, the present code has no way to express that call at all. The new code throws `InvalidOperationException` reading "No free TCP port between 5300 and 5302". `SelectPoint(5302, 5300)` throws `ArgumentOutOfRangeException` for `endPort`.

Tests should check these cases. The first is that a one-port range returns that port when it is free. The second is that a range whose only port is held by a started server throws `InvalidOperationException`. The existing test already starts the server on the selected port, so that port can serve as the held one. The tests should also cover both `ArgumentOutOfRangeException` cases, including a `startPort` of 0, and that `SelectPoint()` still equals `SelectPoint(DefaultSearchStartPort, DefaultSearchEndPort)`. The current assertion that a second `SelectPoint()` is greater than the first free port still holds, because the search order is unchanged.

Nothing else needs to change. `PortInUse`, `_port`, the `Port` property and the unused `FirstGetPort` stay as they are. The new members are additive, so `GobbleServices` and every current caller work without change.

@@ -53,6 +53,16 @@
         public static Int32 _port = 5300;
         static bool FirstGetPort = true;
 
+        /// <summary>
+        /// 默认端口搜索起点
+        /// </summary>
+        public const Int32 DefaultSearchStartPort = 51234;
+
+        /// <summary>
+        /// 默认端口搜索终点(含)
+        /// </summary>
+        public const Int32 DefaultSearchEndPort = System.Net.IPEndPoint.MaxPort;
+
         public static Int32 Port
         {
             get
@@ -61,18 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// 从默认起点开始查找第一个未被占用的端口
+        /// </summary>
+        /// <returns></returns>
         public static Int32 SelectPoint()
         {
-            Int32 port = 51234;
-            while (true)
+            return SelectPoint(DefaultSearchStartPort, DefaultSearchEndPort);
+        }
+
+        /// <summary>
+        /// 在指定范围内(含两端)查找第一个未被占用的端口
+        /// </summary>
+        /// <param name="startPort">起始端口</param>
+        /// <param name="endPort">结束端口</param>
+        /// <returns></returns>
+        public static Int32 SelectPoint(Int32 startPort, Int32 endPort)
+        {
+            if (startPort <= System.Net.IPEndPoint.MinPort || startPort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPort));
+            }
+            if (endPort < startPort || endPort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPort));
+            }
+            for (Int32 port = startPort; port <= endPort; port++)
             {
                 if (!PortInUse(port))
                 {
-                    break;
+                    return port;
                 }
-                port ++;
             }
-            return port;
+            throw new InvalidOperationException(string.Format("No free TCP port between {0} and {1}", startPort, endPort));
         }
 
         /// <summary>
